An emergency card can be written and still leave no usable record on the server. If reading the card back fails, or the server refuses the record, the issuing screen shows an error and stops, and the only way on is to write another card. The record can also differ from the card if the form changes during writing.

Every card written should end up with a record that describes it. The operator should be able to retry both steps, a failed read-back must not block the record, and an unsaved record should be saved by the next make-card press instead of issuing a second card.

The order of events in MakeCard is what matters here. The card is physically written by LS_MakeEmergentCard, and only after that does the method read the card back, build a MakeCardRecord and post it. Once the writer returns a non-zero Status, a working card exists, whatever happens in the remaining steps. The present code treats those remaining steps as if they could still be abandoned without consequence, and that is the cause of the problem.

The first gap is the read-back. When LS_GetCardInformation returns Status 0, the method shows the translated message and returns. The only value the method takes from that call is EDateTime, which replaces the end date. So a card that carries real access goes unrecorded because one date could not be confirmed, even though the method still holds the date it asked the writer to use.

The second gap is the post itself. If AddMakeEmergencyCardRecord does not succeed, the error is shown and the method returns, and the populated record is a local variable that disappears with it. Pressing the button again does not resend it. It starts over, writes a card again and then tries to record only that later one.

The third gap is quieter. The record reads SelectedEmployees, ChanelMode, OpenDBLock, ReplaceNo and Remark from the bound properties after several awaits, while the flags were computed before the write and the number was passed during it. These are observable properties, so if the form stays usable during the await, which is probably the case at least part of the time, the record can describe something other than the card.

For the read-back I want a loop in the same shape as the one around the write: success takes EDateTime and leaves, failure asks whether to try again. The difference lies in what declining means. Before the write, giving up is harmless. Here it has to carry on, keeping edate at the value that was sent. I prefer offering the retry over falling back silently, because the date read from the card is the better one when it can be had. The prompt asks the operator to leave the card on the writer, since a read of a different card would give the wrong date.

For the post, a retry prompt alone is not enough, because the operator may decline while the server is unreachable, or the request may throw. I therefore keep the record in a field, _unsavedRecord, set before the first attempt and emptied only once the server accepts it. A refused post, a declined retry and an exception all leave the same state behind, with no extra catch block to maintain.

The next press of the button then has to deal with that field first. I considered saving the old record and going straight on to a new card, but an operator who presses again after an error most likely wants the earlier card finished. There is also a sharper reason. GetReplaceNo(ReplaceLastOne) runs early in the method, and ReplaceLastOne may still be ticked from the failed run. Going on would request a fresh replacing number, which can invalidate the very card whose record was just saved. So this path saves and returns before that call, after the same permission check as before.

Since the normal ending and the recovery path must do the same thing, I put the post, the reset of ReplaceLastOne and the success message together in one private method, SaveUnsavedRecord. The endpoint and the generic arguments stay as they are, and so does the success text. The server error is still shown through ShowError before the new question appears, so the operator sees why the record was refused before deciding.

For the mismatch I take copies of the holder, remark, lock option and channel option directly before the flags are computed, and use them both for the flags and for the record. The replacement number needs slightly different handling. The write loop passes the current ReplaceNo on every attempt, and freezing it before the loop would change what a second attempt writes. Copying it inside the loop, immediately before the call, keeps the written value the same and lets the record use the number from the attempt that succeeded.

Take a read-back that keeps returning Status 0. Under the present lines the operator sees the error and no request is sent. Under the new lines the operator is asked to retry; on declining, edate is still "2080-01-01", so the record is posted with that as CheckOutDate and "2000-01-01" as CheckInDate. If the second read succeeds instead, CheckOutDate comes from the card, just as it does today.

Take a card written with number 5 while ReplaceNo changes to 6 before the write returns. Today the card carries 5 and the record says 6. With the copy, both say 5. The holder behaves likewise: with employee E01 selected when writing starts and E02 picked before it ends, the present record names E02, and the new one names E01. With nobody selected the holder fields remain null, because the copy keeps the null and the conditional access stays.

Two limits are worth stating. The unsaved record lives only in memory, so it is lost if the view model or the application goes away; storing it on disk would be a larger design than this fix needs. And if a post fails after the server has in fact stored the record, for instance through a lost response, a retry sends it again. Whether the endpoint tolerates a repeated CardCode still has to be checked. I accept that risk, because a duplicate can be spotted and a missing record cannot.

The comments have to move with the behaviour. The one saying that no record is posted after a failed read-back becomes false, and so does the unqualified remark that the end date is replaced by the one read from the card. The header summary should mention the fallback date and the kept record, since the recovery path makes one press of the button do something other than issue a card.

Tests should pin down the sequence more than the texts. A declined read-back must still produce one post with the fixed end date. A refused post followed by a declined retry must leave the next MakeCard sending the same record with no call to the writer and no request for a replacement number, and the MakeCard after a successful save must issue normally. A post that throws should leave the record pending too. Last, changing the bound properties during the write must not alter the posted record.

@@ -3,8 +3,10 @@
  * system config, fills the employee list and fetches a replacement number from the server.
  * MakeCard checks the permission and the replacement number again, checks the holder and the card
  * writer, asks for confirmation, writes the card through the reader service with a retry prompt
- * and reads back its end date. It then posts a card record to the server. The config is
- * dereferenced in MakeCard, so Loaded must have fetched it first.
+ * and reads back its end date, falling back to the date it sent. It then posts a card record to
+ * the server; a record the server does not take is kept and posted by the next MakeCard, which
+ * then issues no new card. The config is dereferenced in MakeCard, so Loaded must have fetched it
+ * first.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -67,6 +69,12 @@
     /// </summary>
     private ObdaNo.Domain.Shared.SystemConfig? _systemConfig;
 
+    /// <summary>
+    /// Record of a card that is already written but not yet accepted by the server; null when
+    /// nothing is outstanding.
+    /// </summary>
+    private MakeCardRecord? _unsavedRecord;
+
     public EmergencyCardViewModel(HttpClient httpClient, SysPowerServices sysPowerServices,
         SystemConfigService systemConfigService, ReaderService readerService,
         CheckRewriterService checkRewriterService, ObdaNo.Domain.Shared.ClientVar clientVar)
@@ -151,6 +159,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Posts _unsavedRecord until the server accepts it or the operator declines another try. The
+    /// field is emptied only on success, so a refused or interrupted post leaves the record for
+    /// the next MakeCard.
+    /// </summary>
+    private async Task SaveUnsavedRecord()
+    {
+        while (true)
+        {
+            var result =
+                await _httpClient.PostJsonAsync<MakeCardRecord, int>(
+                    "/Api/MakeCardRecord/AddMakeEmergencyCardRecord",
+                    _unsavedRecord!);
+            if (result.Succeeded) break;
+
+            await View.ShowError(result.Errors!, "Error");
+
+            //制卡记录保存失败
+            if (await View.ShowConfirm(
+                    L.Text["卡片已写入,但制卡记录未保存,是否重试?\r\n如不重试,记录会暂时保留,下次制卡时将先保存该记录."],
+                    "Question") != DialogResult.Yes)
+                return;
+        }
+
+        _unsavedRecord = null;
+
+        // Resets the option so the next card does not invalidate earlier ones without a new
+        // confirmation.
+        ReplaceLastOne = false;
+        await View.ShowInfo(L.Text["制卡成功"], "Information");
+    }
+
     [RelayCommand]
     public async Task MakeCard()
     {
@@ -160,6 +200,15 @@
             // to false on this early return.
             if (!await HasPower(true)) return;
 
+            //上一张卡已写入但记录未保存时,只补存记录,不制作新卡
+            // This returns before GetReplaceNo, because a replacing number requested now could
+            // invalidate the card whose record is being saved.
+            if (_unsavedRecord != null)
+            {
+                await SaveUnsavedRecord();
+                return;
+            }
+
             //替换卡需要重新读取替换卡号
             if (!await GetReplaceNo(ReplaceLastOne)) return;
 
@@ -179,7 +228,15 @@
             // including exceptions.
             _clientVar.IsMakingCard = true;
 
-            var flag = _readerService.GetMakeCardFlagsValue(openDbLock: OpenDBLock, channelMode: ChanelMode);
+            // The form can change while the card is being written, so the record below is built from
+            // these copies and not from the bound properties.
+            var holder = SelectedEmployees;
+            var remark = Remark;
+            var openDbLock = OpenDBLock;
+            var chanelMode = ChanelMode;
+            int replaceNo;
+
+            var flag = _readerService.GetMakeCardFlagsValue(openDbLock: openDbLock, channelMode: chanelMode);
             var sdate = "2000-01-01";
             var edate = "2080-01-01";
             Result<string> rs;
@@ -187,7 +244,9 @@
             // card code, and declining the retry aborts the method.
             while (true)
             {
-                rs = await _readerService.LS_MakeEmergentCard(sdate, edate, (int)flag, ReplaceNo);
+                // Copied per attempt: the record needs the number of the attempt that succeeded.
+                replaceNo = ReplaceNo;
+                rs = await _readerService.LS_MakeEmergentCard(sdate, edate, (int)flag, replaceNo);
 
                 if (rs.Status != 0) break;
 
@@ -200,53 +259,48 @@
             var cardCode = rs.Data;
 
             //设置卡号有效日期
-            var rs1 = await _readerService.LS_GetCardInformation();
-            // The same convention applies here: Status 0 is an error, so no record is posted for a
-            // card that was already written.
-            if (rs1.Status == 0)
-            {
-                await View.ShowError(rs1.Message.TranslateErrorX(), "Error");
-                return;
+            // The same convention applies here: Status 0 is an error. The card is already written at
+            // this point, so declining the retry does not abort the method; the record is then
+            // posted with the end date that was sent to the writer.
+            while (true)
+            {
+                var rs1 = await _readerService.LS_GetCardInformation();
+
+                if (rs1.Status != 0)
+                {
+                    // The fixed end date is replaced by the date read back from the card; the start
+                    // date stays at the fixed value.
+                    edate = rs1.Data.EDateTime;
+                    break;
+                }
+
+                //读卡失败
+                if (await View.ShowConfirm(rs1.Message.TranslateErrorX(),
+                        L.Text["读取卡片失败,请勿移开卡片,是否重试?"]) != DialogResult.Yes)
+                    break;
             }
-
-            // The fixed end date sent to the writer is replaced by the date read back from the
-            // card; the start date stays at the fixed value.
-            edate = rs1.Data.EDateTime;
 
             // The holder fields are null when no employee is selected, which is allowed only if
             // CheckSpecialCardUser is not true.
-            var addMakeCardRecordDto = new MakeCardRecord()
+            _unsavedRecord = new MakeCardRecord()
             {
                 CardCode = cardCode,
                 CardTypeCode = 4,
                 CardType = "EMERGENT_CARD",
-                UserID = SelectedEmployees?.EmpID,
-                UserName = SelectedEmployees?.EmpName,
-                IDCode = SelectedEmployees?.EmpID,
+                UserID = holder?.EmpID,
+                UserName = holder?.EmpName,
+                IDCode = holder?.EmpID,
                 IDType = "Others",
                 Operator = _clientVar.UserId,
-                ChanelMode = ChanelMode,
-                CanOpenDBLock = OpenDBLock,
-                ReplaceNo = (byte?)ReplaceNo,
+                ChanelMode = chanelMode,
+                CanOpenDBLock = openDbLock,
+                ReplaceNo = (byte?)replaceNo,
                 CheckInDate = sdate.ToDateTime(),
                 CheckOutDate = edate.ToDateTime(),
-                Remark = Remark,
+                Remark = remark,
             };
 
-            var result =
-                await _httpClient.PostJsonAsync<MakeCardRecord, int>(
-                    "/Api/MakeCardRecord/AddMakeEmergencyCardRecord",
-                    addMakeCardRecordDto);
-            if (!result.Succeeded)
-            {
-                await View.ShowError(result.Errors!, "Error");
-                return;
-            }
-
-            // Resets the option so the next card does not invalidate earlier ones without a new
-            // confirmation.
-            ReplaceLastOne = false;
-            await View.ShowInfo(L.Text["制卡成功"], "Information");
+            await SaveUnsavedRecord();
         }
         finally
         {
